The hour columns and the printed hold time do not keep to the formats the file's comments promise. The work hours column is read with thousands separators allowed, so "1,5" silently becomes 15 hours. NaN, infinity or an overflowing exponent in that column fails later, inside TimeSpan, with an unrelated exception. The transfer hours column stores NaN or infinity as a "number". The "held until" time is printed in the machine's culture, which can change the separator or the year. Both hour columns should accept only the same finite invariant numbers, and the printed time should match the input format on any machine.

Each scenario line has two hour columns, and the run reads them differently. Work hours go through double.Parse with only the invariant culture. That overload uses NumberStyles.Float together with AllowThousands. SuccessorMOTransferHrs goes through double.TryParse with NumberStyles.Float and no thousands flag. Under the invariant culture the group separator is a comma, so work hours of "1,5" are read as 15 and "1,000" as 1000. The same text in the transfer column is not a number and is stored as the string. The mistake is silent: the operation gets ten times the intended work content, and nothing in the output points at the line.

Both readers also accept the special values. NumberStyles.Float takes "NaN" and "Infinity", and an exponent past the double range such as "1e400" parses to infinity. In the work column those values reach TimeSpan.FromHours. NaN then throws ArgumentException and infinity throws OverflowException, so the error comes from the TimeSpan call and not from reading the column. In the transfer column they are stored as a double. That contradicts the comment there, "A number is stored as a double, anything else as the text", because NaN is not a number and the plug-in's type check would be fooled.

The third weakness is on the output side. ParseDate reads the clock and the date columns with the invariant culture, but the "held until" line calls ToString(DateFormat) with the current culture. In a custom format the ':' stands for the culture's time separator, so a culture that uses '.' prints "10.00". A culture whose default calendar is not Gregorian, such as the Thai one, prints a Buddhist-era year for 2026. The comment says the time is printed in the input format, and that is only true on some machines.

I give both columns one reader. It is a local function next to ParseDate, in the same style: TryParseHours uses NumberStyles.Float with the invariant culture and also requires double.IsFinite. The work column goes through ParseHours, which throws FormatException naming the text when TryParseHours refuses it. That matches how a bad date ends the run today. The transfer column calls TryParseHours directly and keeps its fallback to the text. I could have passed the thousands flag to the transfer column so both columns agreed. But that would spread the silent "1,5" misreading, so I make both strict instead. The print gets CultureInfo.InvariantCulture as the second argument to ToString, the same provider ParseExact already uses.

Some behaviour changes for the user. Work hours with a comma now end the run with FormatException where they used to succeed with a scaled value. NaN, infinity and overflowing exponents end it with FormatException instead of ArgumentException or OverflowException. Transfer hours of "NaN" or "Infinity" become text fields. Ordinary values such as "8", "2.5", "-1" or "1e2" read exactly as before, and so do empty transfer columns, which still add no field. Negative work hours are still accepted. Rejecting them would be a separate rule that this file never stated.

Two examples. A line with workHours "1,5" and transfer "2,5": today the operation gets 15 hours of work and a text field "2,5". Afterwards the run stops with FormatException "'1,5' is not a finite number of hours." A line with workHours "4" and transfer "NaN": today the field holds double NaN. Afterwards it holds the text "NaN", and the work content is 4 hours in both cases. A held activity released at 2026-12-14 10:00 prints "held until 2026-12-14 10:00" under every culture, and no longer "10.00" or "2569-12-14" on some machines.

Several comments become wrong and need updating: the one above DateFormat, which now covers printing too; the transfer-column comment, which now excludes NaN and infinity; and the held-until comment, which now states the culture. The new local functions get their own comment describing what they accept, and the work hours assignment gets a note about the FormatException.

A test should pin down six cases. Work hours "1,5" and "NaN" both throw FormatException. "2.5" gives a 2.5-hour work content. A transfer value "Infinity" is stored as a string while "0.5" is stored as a double. And running with CurrentCulture set to th-TH or fi-FI still prints the held-until time in exactly the input format.

@@ -18,8 +18,18 @@
 
 // The start and end columns and the clock argument all use this format, read with the invariant
 // culture; a text that does not match makes ParseExact throw FormatException, which ends the run.
+// Hold times are printed in the same format and culture, so output reads back like input.
 const string DateFormat = "yyyy-MM-dd HH:mm";
 DateTime ParseDate(string a_text) => DateTime.ParseExact(a_text, DateFormat, CultureInfo.InvariantCulture);
+
+// Both hour columns take a plain invariant number: NumberStyles.Float allows a sign, a decimal point
+// and an exponent but no thousands separator, so "1,5" is not read as 15; NaN, infinity and values
+// beyond the double range do not count as numbers.
+bool TryParseHours(string a_text, out double a_hours) =>
+    double.TryParse(a_text, NumberStyles.Float, CultureInfo.InvariantCulture, out a_hours) && double.IsFinite(a_hours);
+double ParseHours(string a_text) => TryParseHours(a_text, out double hours)
+    ? hours
+    : throw new FormatException($"'{a_text}' is not a finite number of hours.");
 
 // job;template;mo;operation;locked;anchored;start;end;workHours;SuccessorMO;SuccessorMOTransferHrs
 var sd = new ScenarioDetail(new BaseId(1));
@@ -51,7 +61,8 @@
         Locked = bool.Parse(f[4]),
         Anchored = bool.Parse(f[5]),
         Scheduled = f[6] != "",
-        WorkContent = TimeSpan.FromHours(double.Parse(f[8], CultureInfo.InvariantCulture)),
+        // A work hours text that is not such a number throws FormatException, which ends the run.
+        WorkContent = TimeSpan.FromHours(ParseHours(f[8])),
     };
     // An empty start column marks the operation unscheduled, and then the end column is not read.
     if (op.Scheduled)
@@ -62,10 +73,11 @@
     // An empty column adds no field.
     if (f[9] != "")
         op.UserFields.Add(new UserField("SuccessorMO", f[9]));
-    // A number is stored as a double, anything else as the text: the plug-in's type check decides.
+    // A finite number, read as the work hours are, is stored as a double, anything else (NaN and
+    // infinity included) as the text: the plug-in's type check decides.
     if (f[10] != "")
         op.UserFields.Add(new UserField("SuccessorMOTransferHrs",
-            double.TryParse(f[10], NumberStyles.Float, CultureInfo.InvariantCulture, out double hours) ? hours : f[10]));
+            TryParseHours(f[10], out double hours) ? hours : f[10]));
 }
 
 // Every non-abstract customization class of the plug-in assemblies, internal ones included.
@@ -144,9 +156,10 @@
     foreach (var activity in sd.JobManager.SelectMany(j => j.GetOperations()).SelectMany(o => ((InternalOperation)o).Activities))
     {
         bool schedulable = schedulability.RunIsSchedulable(sd, simType, clock, clock, new BaseResource(), activity, out long postEventTime);
-        // A held activity's postEventTime is in ticks and is printed in the input format, e.g.
-        // "held until 2026-12-14 10:00".
-        Console.WriteLine($"  {Describe(activity)}: {(schedulable ? "schedulable" : $"held until {new DateTime(postEventTime).ToString(DateFormat)}")}");
+        // A held activity's postEventTime is in ticks and is printed in the input format with the
+        // invariant culture, as the clock was read, e.g. "held until 2026-12-14 10:00"; the
+        // machine's culture would otherwise change the ':' separator or the calendar's year.
+        Console.WriteLine($"  {Describe(activity)}: {(schedulable ? "schedulable" : $"held until {new DateTime(postEventTime).ToString(DateFormat, CultureInfo.InvariantCulture)}")}");
     }
 }
 return 0;
